The site map's thumbnail work ignores what is actually on screen. When a node is collapsed, its children stay in the tree and still generate thumbnails. The subtree walk starts forced thumbnails for every hidden descendant, and any work already queued for them stays on the site's idle queue. On large sites this spends idle time on pages nobody can see, and keeps the site's thumbnail work looking busy. Collapsing a node should drop the pending thumbnail work of its hidden descendants. Expanding it should start that work again, so nothing visible is left without a thumbnail.

Thumbnail work for a site map node goes through the per-site idle queue. UpdateThumbnailGeneration calls GetThumbnailBitmap when forceThumbnailGeneration is set and then recurses into every entry of mChildMapNodes. Its comment says so: it "walks the whole subtree". The site map calls it on its node widgets, so one call from the map reaches every page in the tree. Nothing in that walk looks at showChildPages.

showChildPages does decide what is on screen. LayoutChildren lays out sortedChildNodes only when it is true, and then calls UpdateChildVisibility, which probably hides the child widgets when it is false. childNodeSize also returns an empty size for a collapsed node, so the node's desired size shrinks to one cell. A collapsed node's children therefore still exist but are not shown. The thumbnail walk still treats them as visible and starts forced work for every one of them, however deep.

The same is true of work that was already queued. Collapsing a node only triggers a layout, and nothing removes the hidden descendants' ThumbnailQueueTask entries. The instance CancelThumbnailGeneration removes only tasks for which IsForNode(this) holds, and Dispose uses it when a node goes away. The static overload clears every thumbnail task on the site, which is far too broad for a collapse. The site window probably asks whether any thumbnail task is still queued for the site, so hidden pages also keep that answer true for longer than needed.

What I want is for thumbnail work to follow visibility. The forced-thumbnail walk should stop at a collapsed node. Collapsing a node should drop the queued tasks of all its descendants. Expanding it should restart the work for the descendants that become visible. The natural place to detect the change is LayoutChildren, which already branches on showChildPages and which the event and thumbnail handlers call after state changes.

LayoutChildren can run many times for a node whose state has not changed: on badge changes, thumbnail arrivals and ordinary relayouts. Touching the queue on every call would be wasteful. Restarting thumbnails on every call would be worse, because it could queue the same work repeatedly. So I keep a per-node flag, mChildThumbnailsSuspended, that records whether this node's descendants' work has been dropped. After UpdateChildVisibility, a new SyncChildThumbnailGeneration compares the flag with showChildPages and acts only when they disagree. If the node is collapsed and not yet suspended, it sets the flag and cancels. If the node is shown and still suspended, it clears the flag and restarts. In every other case it returns without doing anything.

I considered hooking the toggle handler that flips showChildPages, but that lives with the event handling and is probably not the only path that changes it. LayoutChildren is the common point where the visual state is applied, so tying the thumbnail state to it keeps the two in step.

Cancelling covers all descendants, not just direct children. A grandchild under an expanded child of a collapsed node is just as hidden. CollectDescendants gathers every node below this one into a List, which needs System.Collections.Generic. CancelDescendantThumbnailGeneration then makes one RemoveIf pass with a predicate that keeps the existing shape: the task must be a ThumbnailQueueTask, and IsForNode must hold for one of the collected nodes. One pass with a membership test is cheaper than calling each descendant's CancelThumbnailGeneration. Each of those calls would rescan the whole queue.

That method returns early when there are no descendants, so a leaf never touches the queue. It also returns early when mPagePageItem is null, because the queue is reached through mPagePageItem.museSite and canDelete already treats that field as possibly null. This matters because a freshly built node that starts collapsed will run the collapse branch on its first layout. Nothing is queued for its descendants at that point, so the cancel is harmless. The flag then makes the first expansion restart their work. That is exactly when their forced thumbnails now start, since the top-level walk no longer reaches them.

Restarting walks only the visible part. RestartDescendantThumbnails visits each child and restarts its own thumbnail. It recurses only into children whose showChildPages is true. A child that is itself collapsed keeps its suspended flag and restarts its own descendants when it is expanded later. That matches how the cancel reached them: the outer collapse removed their tasks, and the inner node still owns the decision to show them.

For a single node, the restart has to do what the two existing entry points would have done, without queuing twice. UpdateThumbnailGeneration calls GetThumbnailBitmap whenever forceThumbnailGeneration is set, whether or not the thumbnail is shown. RefreshThumbnail calls it only when showThumbnail holds and either the aperture is non-empty or generation is forced. RestartThumbnail therefore calls GetThumbnailBitmap directly when forced and otherwise defers to RefreshThumbnail. A forced node gets exactly one request either way. An unforced node with an empty aperture gets none, as today.

UpdateThumbnailGeneration itself changes in one condition: it descends only when showChildPages is true. Its comment changes to match, since "walks the whole subtree" would no longer be true. Callers notice the difference: a map-wide UpdateThumbnailGeneration now starts forced thumbnails only for nodes that are on screen. Hidden ones start when their ancestor expands.

An example makes this concrete. Take a top-level node A that is collapsed, with children B and C, where B has a child D, and all four have forceThumbnailGeneration set. Under the present code, the map's call to A.UpdateThumbnailGeneration requests thumbnails for A, B, D and C, four requests for one visible node. Under the new code it requests only A's. When A is expanded, its next layout finds the flag set and restarts B and C. D is restarted too if B is expanded, otherwise it waits for B.

A second example: A is expanded, B and C have tasks queued, and the user collapses A. Today those tasks stay on the queue and run. Now the layout that follows the collapse removes every ThumbnailQueueTask whose IsForNode matches B, C or D in one pass. Tasks for A and for other top-level nodes are left alone.

One edge remains. If a hidden node were expanded while its ancestor is collapsed, it would restart work for nodes that are still off screen. The user probably cannot reach a hidden node's disclosure button, so I accept this. The static and instance CancelThumbnailGeneration behave as before, and so does the header comment's account of layout; I extend the header to describe the new behaviour. A test should pin four things. A collapsed node's UpdateThumbnailGeneration requests no descendant thumbnails. Collapsing removes descendant tasks but keeps the node's own. Repeated layouts without a state change leave the queue untouched. Expanding restarts forced children exactly once and does not descend into collapsed children.

@@ -4,9 +4,12 @@
  * with a child area: leaves are counted along one axis and tree depth along the other, depending
  * on view mode. LayoutChildren sets bounds first, then places the node's own widgets and its
  * sorted child nodes. Thumbnail work runs as tasks on a per-site idle queue, which can be cleared
- * for a whole site or for one node.
+ * for a whole site, for one node or for a node's descendants. Thumbnail work follows what is on
+ * screen: collapsing a node drops the queued work of its hidden descendants, and expanding it
+ * starts that work again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.Geometry;
@@ -22,6 +25,10 @@
 {
 	internal partial class SiteMapNode: DropTargetContainerView
 	{
+		// True while this node's children are collapsed and their queued thumbnail work has been
+		// dropped; cleared once the children are shown again and their work is restarted.
+		private bool mChildThumbnailsSuspended;
+
 		private bool canDelete
 		{
 			get
@@ -136,6 +143,28 @@
 				mCurrentChildNodeLayout.LayoutWidgets(sortedChildNodes.ToArray());
 
 			UpdateChildVisibility();
+			SyncChildThumbnailGeneration();
+		}
+
+		// Keeps the queued thumbnail work of the descendants in step with whether they are shown.
+		// Only a change of state touches the queue, so repeated layouts of an unchanged node cost
+		// nothing here.
+		private void SyncChildThumbnailGeneration()
+		{
+			if (showChildPages)
+			{
+				if (!mChildThumbnailsSuspended)
+					return;
+
+				mChildThumbnailsSuspended = false;
+				// The children are visible again; restart the work that was dropped on collapse.
+				RestartDescendantThumbnails();
+			}
+			else if (!mChildThumbnailsSuspended)
+			{
+				mChildThumbnailsSuspended = true;
+				CancelDescendantThumbnailGeneration();
+			}
 		}
 
 		private void UpdateLayout()
@@ -191,13 +220,47 @@
 					} );
 		}
 
+		// Removes the queued thumbnail tasks of every node below this one, however deep, in a
+		// single pass over the queue. This node's own tasks stay.
+		private void CancelDescendantThumbnailGeneration()
+		{
+			List<SiteMapNode> descendants = new List<SiteMapNode>();
+			CollectDescendants(descendants);
+
+			// Nothing below this node means nothing to drop; without a page item there is no
+			// site, and so no queue, to reach.
+			if (descendants.Count == 0 || mPagePageItem == null)
+				return;
+
+			IdleTaskQueue.QueueForSite((Site) Site.Wrap(mPagePageItem.museSite)).RemoveIf(
+					delegate (IdleTaskQueue.ITask task)
+					{
+						ThumbnailQueueTask thumbnailTask = task as ThumbnailQueueTask;
+						return thumbnailTask != null
+								&& descendants.Any(node => thumbnailTask.IsForNode(node));
+					} );
+		}
+
+		private void CollectDescendants(List<SiteMapNode> into)
+		{
+			if (mChildMapNodes == null)
+				return;
+
+			foreach (SiteMapNode child in mChildMapNodes)
+			{
+				into.Add(child);
+				child.CollectDescendants(into);
+			}
+		}
+
 		public void UpdateThumbnailGeneration()
 		{
 			if (forceThumbnailGeneration)
 				GetThumbnailBitmap();
 
-			// Walks the whole subtree so every node can start its forced thumbnail.
-			if (mChildMapNodes != null)
+			// Walks only the shown part of the subtree: children of a collapsed node are hidden,
+			// and their forced thumbnails start when the node is expanded again.
+			if (showChildPages && mChildMapNodes != null)
 			{
 				foreach (SiteMapNode child in mChildMapNodes)
 					child.UpdateThumbnailGeneration();
@@ -213,5 +276,31 @@
 					GetThumbnailBitmap ();
 			}
 		}
+
+		// Starts the thumbnail work of every descendant that is on screen, walking into expanded
+		// children only; a collapsed child restarts its own descendants when it is expanded.
+		private void RestartDescendantThumbnails()
+		{
+			if (mChildMapNodes == null)
+				return;
+
+			foreach (SiteMapNode child in mChildMapNodes)
+			{
+				child.RestartThumbnail();
+				if (child.showChildPages)
+					child.RestartDescendantThumbnails();
+			}
+		}
+
+		private void RestartThumbnail()
+		{
+			// A forced thumbnail starts whether or not it is shown, as in UpdateThumbnailGeneration;
+			// any other thumbnail is refreshed under the rules of RefreshThumbnail. Either way a
+			// node asks for at most one thumbnail here.
+			if (forceThumbnailGeneration)
+				GetThumbnailBitmap();
+			else
+				RefreshThumbnail();
+		}
 	}
 }
